When a flat-pattern export is requested without bend lines, the session's bend-line export preference is left as the user has it. If that preference is on in the session, an export that asked for no bend lines can still come out with them, probably on whatever layer the user's own mapping file gives them. This makes the output depend on leftover session state instead of the request.

Bend-line export should follow the request in both directions: on when bend lines are requested, off when they are not. Afterwards the user's original setting must be restored, as with the other DXF preferences.

ApplyDxfPreferences handles two preferences differently. swExportFlatPatternViewGeometry is set to the value of bends whatever that value is, and the comment above that call says so. swExportBendLinesAndPointsToDXF is only set from inside the if (bends) block, and only to true. When bends is false, the method never touches that toggle, so it keeps whatever value the SOLIDWORKS session had before the export.

That asymmetry is the problem. The header comment describes the job as switching the session-wide preferences the export depends on. For bend lines, though, the switch only goes one way. A user who left "export bend lines" on in the session, or a previous tool that switched it on and never restored it, changes what a no-bend-lines export writes. With bends false the temporary map is not installed either. So any bend lines that do come out would probably land on a layer taken from the user's own selected map, not on the BEND layer. The result depends on state the caller cannot see.

Two examples. Say the session has swExportBendLinesAndPointsToDXF on, and the request has IncludeBendLines false, which the export path passes straight in as bends. Today the mapping branch is skipped and the bend toggle stays on. The only write is swExportFlatPatternViewGeometry going to false, if it was on. With the fix, SetDxfToggle reads the bend toggle as true, pushes an undo action that writes true back, and writes false. The export then runs with bend-line export off, and the session gets its original value back when the cleanup stack unwinds.

If the session already has the bend toggle off and bends is false, nothing changes. Both the old and the new code leave the toggle untouched, and SetDxfToggle returns early without pushing an undo action.

For bends true, the behaviour must stay the same. Today the mapping files are switched, the index is set to 0, the bend toggle goes on, and then the flat-pattern toggle goes on. I keep that order: the mapping switch stays inside the branch, and the two toggle calls follow it, bend toggle first. The stack therefore receives the same actions in the same order. On unwinding, the flat-pattern toggle is restored first, then the bend toggle, then the file list, then the index, just as now.

The fix is to move the bend toggle call out of the branch and pass bends instead of the literal true, next to the flat-pattern call. SetDxfToggle already does what is needed in both directions. It reads the current value, does nothing if it matches, and otherwise pushes an undo action carrying the original and writes through WriteDxfToggle, which reads the value back and throws SwAdapterException if SOLIDWORKS kept another one. No new helper is needed and no setter changes.

I considered a separate else branch that turns the toggle off only when bends is false. That would repeat the call with a different literal and hide the rule that both toggles simply mirror bends. One unconditional call per toggle, both taking bends, states the rule directly. The else branch would also split the cleanup pushes across two places for no gain.

I also considered uninstalling or neutralising the user's mapping file when bends is false. That goes beyond the problem. The mapping only matters for where bend lines go, and with bend-line export off there are none to route. Replacing the user's map in the no-bends case would add more session churn and more undo steps for no visible effect, so the mapping switch stays tied to bends being true.

Some comments have to change. The file header says bend-line export "is turned on" when bend lines are requested, and says nothing of the other case. It needs to say the preference is also turned off when bend lines are not requested. The comment above the flat-pattern call speaks of "this toggle" following bends both ways. It now has to cover both toggles and say briefly why the bend toggle cannot be left alone.

Callers will notice one difference, and it is the one asked for. An export without bend lines now writes swExportBendLinesAndPointsToDXF as false when the session had it on, and restores it during cleanup. If SOLIDWORKS refuses that write, the export now fails with the same SwAdapterException text used for every other DXF preference. That is consistent: an export that cannot guarantee no bend lines should not go ahead silently. Nothing else changes for requests with bend lines, nor for no-bends requests in a session where the toggle was already off.

A test should pin down the case that is broken today. The fake application in the adapter tests probably records preference writes. Start with swExportBendLinesAndPointsToDXF set to true, run an export with IncludeBendLines false, and check that the toggle was false while the export ran and is true again afterwards. A second case should start with the toggle false and bends false, and check that the toggle was never written. A third should confirm that a bends-true export still turns the toggle on and restores it, so the branch change does not disturb the existing path.

@@ -2,8 +2,9 @@
  * Switches the session-wide DXF export preferences the flat-pattern export depends on, pushing an
  * undo action for each change. When bend lines are requested, a temporary mapping file in the work
  * folder sends both bend-line directions to the BEND layer and becomes the selected map, and
- * bend-line export is turned on. Each setter writes only when the value differs, reads it back and
- * throws if SOLIDWORKS kept another value.
+ * bend-line export is turned on. When bend lines are not requested, bend-line export is turned off,
+ * so a value left on in the session cannot add bend lines to the output. Each setter writes only
+ * when the value differs, reads it back and throws if SOLIDWORKS kept another value.
  */
 namespace SwDxfExport.SwAdapter2024;
 
@@ -36,11 +37,13 @@
             SetDxfMappingFiles((int)swUserPreferenceStringListValue_e.swDxfMappingFiles, mapPath);
             // Index 0 selects the first entry of the list, which now holds only mapPath.
             SetDxfMappingIndex(0);
-            SetDxfToggle(swUserPreferenceToggle_e.swExportBendLinesAndPointsToDXF, true, cleanup);
         }
 
-        // This toggle follows bends both ways: on when bend lines are requested, off when they are
-        // not.
+        // Both toggles follow bends both ways: on when bend lines are requested, off when they are
+        // not. Leaving bend-line export untouched without bends would let a session that has it on
+        // put bend lines, on whatever layer the user's own map gives them, into an export that
+        // asked for none.
+        SetDxfToggle(swUserPreferenceToggle_e.swExportBendLinesAndPointsToDXF, bends, cleanup);
         SetDxfToggle(swUserPreferenceToggle_e.swExportFlatPatternViewGeometry, bends, cleanup);
     }
 
